When the upload service answers with a body in a charset other than UTF-8, such as ISO-8859-1, Danish letters in the answer turn into replacement characters before it is passed on to Send. The answer should be read in the charset the server declares.

After the POST, CallHttpWebRequest reads the response body with a plain StreamReader over the response stream. That constructor always decodes as UTF-8 unless the body starts with a byte order mark. The charset the server gives in its Content-Type header is never looked at. The decoded string goes back to UploadXmlToOedup, which passes it unchanged to the proxy's Send. A wrongly decoded body therefore reaches the remote service. Nothing fails, because invalid UTF-8 bytes become U+FFFD without an exception. Take a body holding the bytes 0x4B 0xF8 sent as "application/xml; charset=iso-8859-1". Today this becomes "K\uFFFD"; after the fix it becomes "Kø".

The obvious shortcut is to cast to HttpWebResponse and use CharacterSet. I am not taking it, because for text content types without a charset that property reports ISO-8859-1 by default. That would change today's UTF-8 behaviour for servers that send UTF-8 text/xml without declaring it. Instead I read WebResponse.ContentType directly, which needs no cast. I split it on semicolons and only act on an explicit "charset=" parameter, matched case-insensitively. Quotes and spaces around the value are stripped. Encoding.GetEncoding resolves the name, and this needs a using for System.Text.

There are a few edge cases. If the header is missing, or has no charset, the encoding stays Encoding.UTF8. If the charset name is unknown, GetEncoding throws ArgumentException, which I catch so the code falls back to UTF-8. An exotic label then does not break an upload that has already gone through. I pass true for byte order mark detection, so a body with a BOM is decoded exactly as it is today. A plain "application/xml" answer, with or without a BOM, gives the same string as before. Callers still get the upload URL from UploadXmlToOedup, and exceptions from GetResponse are unchanged.

A test against the stand-in service should return a Latin-1 body with a declared iso-8859-1 charset and check that Send receives "æøå" intact. Further cases: a quoted charset such as charset="utf-8", a bogus charset name, and a body with no Content-Type charset at all, which must still decode as UTF-8.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.ServiceModel;
+using System.Text;
 
 namespace dk.talrenix.NS.CIS.NSCISInvoker
 {
@@ -89,7 +90,30 @@
 
             Stream answer = webResponse.GetResponseStream();
 
-            StreamReader reader = new StreamReader(answer);
+            // Decode the body with the charset the server declares; without one, UTF-8 with
+            // byte order mark detection is used as before.
+            Encoding encoding = Encoding.UTF8;
+            string contentType = webResponse.ContentType;
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (string part in contentType.Split(';'))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            encoding = Encoding.GetEncoding(trimmed.Substring(8).Trim('"', ' '));
+                        }
+                        catch (ArgumentException)
+                        {
+                            encoding = Encoding.UTF8;
+                        }
+                    }
+                }
+            }
+
+            StreamReader reader = new StreamReader(answer, encoding, true);
 
             string retVal = reader.ReadToEnd();
 
